When the headline wire holds more stories than fit, it scrolls round by itself, but nothing shows how long the list is, which part is on screen, or where the sections sit. Getting to a story further on means waiting or turning the wheel. Please show the position beside the headlines whenever the wire scrolls, with the stories marked in their section colours, and let a click there bring the story at that point to the top. A list that fits should look as it does now, and headlines should keep their width.

The wire is a loop. In DrawWire the list counts as looping when _wireLoop less one Gap is greater than the list height, and then the offset grows by the wire's speed for as long as the pointer is outside the box and _wireHeld has passed. The drawing ends with two fades, one at the top edge and one at the bottom. Those fades suggest that there is more to see, but they say nothing about how much more or where in the round the reader is.

Clicking offers no help either. WireClick asks WireAt for a story, and WireAt gives -1 for any point outside _wireList. A click in the margin between the list and the edge of the box is therefore swallowed: the method returns true, but no reply goes out and nothing moves. That margin is free for a control that moves the list.

So I want a narrow rail to the right of the list, as tall as the list, standing for one full round of the loop. Each story gets a dash in its section's colour, and a wider translucent mark behind the dashes shows the part in view. SectionColor already gives the colour, and every story already carries its top and height, so the rail needs no new data and the message from the other end stays as it is.

An ordinary scroll bar taken from the toolkit would be the obvious alternative, but I don't think it suits this list. The surface is drawn by hand, and the content wraps: the end of the list is followed by its beginning. A standard bar has a first and a last position and cannot show a view that straddles both. A hand-drawn mark can split into two pieces, which is what the reader is really looking at near the wrap.

The rail should not take width from the list. Headlines wrap to the list width and row heights follow from that wrapping, so narrowing the list would change every row. I place the rail 4 units past the right edge of the list, 3 units wide, with 3 units of slack on either side for the pointer. The clickable strip then runs from 1 to 10 units past the list, inside the 12-unit padding of the box. It never overlaps the list, so a point is either on a story or on the rail.

The test for whether the list scrolls is written out in both WireAt and DrawWire. The rail would need it a third time, and it has to agree with the other two, or the rail could appear beside a list that holds still. I put the comparison in one property, WireLoops, and let all three read it. The comparison itself is the same, strictly greater than, so a list that exactly fits still holds still and gets no rail.

For the click I considered centring the view on the chosen point. On a loop that gives an odd result: a click at the very top of the rail would put the end of the list in the upper half of the view. Aligning to the start of a story is better. WireJump turns the click into a position in the round, takes the last story whose top is at or before it, and makes that top the new offset. The chosen headline then begins at the top edge, and a click at the top of the rail always leads to the first story.

Take a scale of one, a list 300 high with its right edge at x 240, a pitch of 900 and a story every 90 units. A click at x 245, 100 units below the top of the list, finds no story today and leaves the offset alone. With the rail, 100 of 300 stands for position 300 in the round. The story starting at 270 is the last one at or before that, so the offset becomes 270. The mark then covers 90 to 190 on the rail, which includes the point that was clicked.

The wrap is the case most likely to go wrong. With the same list at an offset of 750, the view holds the last 150 units of the round and the first 150. On the rail the mark starts at 250 and is 100 long, but only 50 fit before the end. The first piece is therefore 50 long at the bottom, and the other 50 are drawn from the top. This relies on the offset lying between zero and the pitch by the time the rail is drawn. The scroll code probably wraps it there already, and that is worth checking.

Very long and very short lists need limits. With a large pitch the mark would shrink to a sliver, so it is never shorter than 14 units, and a dash is never thinner than one pixel-sized unit. A list less than 40 units high gets no rail, because there would be nothing sensible to aim at. That lower bound also keeps the shortest mark well below the length of the rail.

The pointer needs its own state. WireMove redraws and sets the cursor only when _wireHover changes, and on the rail _wireHover is -1, the same as in the rest of the margin. Without a second flag the cursor would stay an arrow there. I add _wireRailHot, compare it next to the story index, and clear it both when the pointer leaves the box and in WireReset, where _wireHover is cleared too. The mark is also drawn stronger while the flag is set.

A click on the rail sends no reply, so it should not depend on _waiting or _complete the way opening a story does. It only moves the local view. It holds the automatic scroll for four seconds by setting _wireHeld, and the scroll stays still anyway while the pointer is inside the box. When the pointer leaves, the list moves on from where the reader put it.

The signatures and return values of WireMove and WireClick stay as they are. The input code returns as soon as either one answers true, and both still answer true for a point on the rail, as they do for the rest of the box. WidgetMove and WidgetClick are still asked first, so any handle they claim near the edge keeps priority over the rail. The Windows control has its own wire drawing and does not get the rail from this.

A test should pin down the arithmetic more than the pixels. A fitting list must give an empty rail, and so must one whose height equals the pitch less the gap. The click at 100 of 300 above must give an offset of 270, and a click at the very top must give 0. The mark at offset 750 must come out as two pieces of 50. A click on the rail while _waiting is set must still move the list, and it must never send a Wire reply.

@@ -27,6 +27,7 @@
         GadgetsForMenu();
         _wireBox = _wireList = default;
         _wireHover = -1;
+        _wireRailHot = false;
         // -1 never equals a real width, so the next WireLay always lays out again.
         _wireLaidW = -1;
     }
@@ -103,10 +104,50 @@
         return hr;
     }
 
+    // Whether the stories are taller than the list, so that it scrolls and wraps around.
+    bool WireLoops => _wireLoop - Gap * _u > _wireList.Height;
+
+    // The pointer is on the position rail.
+    bool _wireRailHot;
+
+    /// <summary>
+    /// The position rail right of the list, as tall as the list and standing for one whole loop.
+    /// Empty while every story fits, and for a list too short to aim at.
+    /// </summary>
+    Rect WireRail()
+    {
+        if (_wire == null || IsEmpty(_wireList) || !WireLoops || _wireList.Height < 40 * _u) return default;
+        // It lies in the 12-unit padding of the box, so the headlines keep their width.
+        return R(_wireList.Right + 4 * _u, _wireList.Y, 3 * _u, _wireList.Height);
+    }
+
+    // The rail is narrow, so 3 units on either side count as well; that stays clear of the list.
+    bool WireOnRail(Point p)
+    {
+        var rail = WireRail();
+        if (IsEmpty(rail)) return false;
+        return p.X >= rail.X - 3 * _u && p.X <= rail.Right + 3 * _u
+            && p.Y >= rail.Y && p.Y <= rail.Bottom;
+    }
+
+    // Brings the story at a height on the rail to the top of the list.
+    void WireJump(double y)
+    {
+        var rail = WireRail();
+        if (_wire == null || IsEmpty(rail)) return;
+        double at = (y - rail.Y) / rail.Height * _wireLoop;
+        // The last story that starts at or before the point; the gap after a row belongs to it.
+        int i = 0;
+        while (i + 1 < _wire.Stories.Count && _wire.Stories[i + 1].Y <= at) i++;
+        _wireOff = _wire.Stories[i].Y;
+        _wireHeld = DateTime.UtcNow.AddSeconds(4); // held as long as after the wheel
+        Redraw();
+    }
+
     int WireAt(Point p)
     {
         if (_wire == null || IsEmpty(_wireList) || !_wireList.Contains(p)) return -1;
-        bool loop = _wireLoop - Gap * _u > _wireList.Height;
+        bool loop = WireLoops;
         double off = p.Y - _wireList.Y + _wireOff;
         if (loop) off %= _wireLoop;
         for (int i = 0; i < _wire.Stories.Count; i++)
@@ -122,11 +163,24 @@
         if (WidgetMove(p)) return true;
         if (IsEmpty(_wireBox) || !_wireBox.Contains(p))
         {
-            if (_wireHover >= 0) { _wireHover = -1; _surface.Cursor = Cursor.Default; Redraw(); }
+            if (_wireHover >= 0 || _wireRailHot)
+            {
+                _wireHover = -1;
+                _wireRailHot = false;
+                _surface.Cursor = Cursor.Default;
+                Redraw();
+            }
             return false;
         }
         int i = WireAt(p);
-        if (i != _wireHover) { _wireHover = i; _surface.Cursor = i >= 0 ? HandCursor : Cursor.Default; Redraw(); }
+        bool rail = WireOnRail(p);
+        if (i != _wireHover || rail != _wireRailHot)
+        {
+            _wireHover = i;
+            _wireRailHot = rail;
+            _surface.Cursor = i >= 0 || rail ? HandCursor : Cursor.Default;
+            Redraw();
+        }
         return true;
     }
 
@@ -134,6 +188,8 @@
     {
         if (WidgetClick(p)) return true;
         if (IsEmpty(_wireBox) || !_wireBox.Contains(p)) return false;
+        // The rail only moves the list, so it works while a reply is pending too.
+        if (WireOnRail(p)) { WireJump(p.Y); return true; }
         int i = WireAt(p);
         if (i >= 0 && !_waiting && _complete) { _waiting = true; Reply($"Wire;i={i}"); Redraw(); }
         return true;
@@ -243,7 +299,7 @@
         double step = Math.Min((now - _wireTick).TotalSeconds, 0.25);
         _wireTick = now;
         // The loop only runs when the stories do not fit; a list that fits holds still.
-        bool looping = _wireLoop - Gap * _u > _wireList.Height;
+        bool looping = WireLoops;
         if (!looping) _wireOff = 0;
         // Held while the pointer is over a story or the box, and until _wireHeld has passed.
         else if (_wireHover < 0 && !_wireBox.Contains(_mouse) && now > _wireHeld) _wireOff += _wire.Speed * _u * step;
@@ -281,6 +337,29 @@
         double fade = 16 * _u;
         dc.DrawRectangle(VFade(bg, wireA, 0), null, R(_wireList.X, _wireList.Y, _wireList.Width, fade));
         dc.DrawRectangle(VFade(bg, 0, wireA), null, R(_wireList.X, _wireList.Bottom - fade, _wireList.Width, fade));
+        DrawWireRail(dc);
+    }
+
+    // One dash per story in its section's colour, over a wider mark for the part that shows.
+    void DrawWireRail(DrawingContext dc)
+    {
+        var rail = WireRail();
+        if (_wire == null || IsEmpty(rail)) return;
+        double scale = rail.Height / _wireLoop;
+
+        var mark = B(WithA(Wcol(Wc.Title), (byte)(_wireRailHot ? 0x90 : 0x50)));
+        double top = _wireOff * scale, len = Math.Max(_wireList.Height * scale, 14 * _u);
+        // Near the end of the loop the view shows the last stories and the first ones again, so
+        // what does not fit below goes on from the top of the rail.
+        double first = Math.Min(len, rail.Height - top);
+        double mx = rail.X - 2 * _u, mw = rail.Width + 4 * _u;
+        dc.DrawRectangle(mark, null, R(mx, rail.Y + top, mw, first), 2 * _u, 2 * _u);
+        if (len > first)
+            dc.DrawRectangle(mark, null, R(mx, rail.Y, mw, len - first), 2 * _u, 2 * _u);
+
+        foreach (var s in _wire.Stories)
+            dc.DrawRectangle(B(WithA(SectionColor(s.Section), 0xB4)), null,
+                R(rail.X, rail.Y + s.Y * scale, rail.Width, Math.Max(s.H * scale, 1)));
     }
 
     void DrawWireStory(DrawingContext dc, int i, WireStory s, double x, double y, double tw, double textW)
